Building a multi-line surface from an unusable curve net fails late and obscurely. A net with no master rows or no envelope columns builds without complaint, a cell with no curves at all is still turned into a patch, and an interrupted build leaves a half-filled surface behind.

Please make these cases stop with an InvalidOperationException that says what is wrong and, where one cell is to blame, which one. This includes asking for vertices when no surface is built, or when a patch has too few lines. Changing the net's size after building must not mix up patches. Usable nets must give the same surface as today.

The building method reads the two net dimensions, allocates one slot per cell and fills the slots in a double loop. Nothing between reading the dimensions and allocating the array asks whether they make sense. With 0 masters and 3 envelopes the array has length 0, the loops never run, and CreateSurface returns as though it had succeeded.

The failure then surfaces somewhere else. In CreatePatch the same 0 by 3 net yields a bodies array of length a1 * 0, which is empty, and that goes on to whatever joins and meshes the lines. For 2 masters and 0 envelopes it is odder still: there are a1 * 2 lines, each created with capacity 0 and never appended to. Neither can become a surface, so the right moment to object is the start of CreateSurface, where both numbers are at hand.

The second gap is inside the loop. GetRag fills two lists, and they go straight into the SurfacePatch constructor whatever they contain. If both stay empty, the patch has no curve to be built from. What SurfacePatch does then I would still have to check, but nothing it returns could be a meaningful piece of surface. I want that cell refused by name before a patch is made from it.

I am deliberately careful about how strict that check is. A cell with curves in only one direction may be legitimate, for instance something like a ruled strip, and these lines do not tell me that SurfacePatch rejects it. So only the case where both lists are empty is refused. One-sided cells go on to SurfacePatch exactly as they do now, and if it objects, its own exception passes through untouched.

The third problem is what an interrupted build leaves behind. The _patches field is assigned before the loop and filled as it goes. Take a 2 by 3 net where BuildSurface throws at i = 1, j = 0. Slots 0 to 2 are complete, slot 3 holds a patch that was constructed but not built, and slots 4 and 5 are null. A caller that survives the exception and asks for vertices reads that mixture. My new refusals would make this more common if I left the assignment where it is.

So I fill a local array and hand it to the field only after the last cell is built. I also set the field to null before the checks. The alternative is to keep the previous patches when a rebuild fails, but then a caller that swallows the error would mesh the old surface and take it for the new one. With null there is simply no surface, and CreatePatch can say so.

That gives CreatePatch a clean test. Today, calling it before CreateSurface dereferences a null array, and the resulting exception says nothing about the order of calls. With the field null exactly when no build has completed, one check at the top covers both the never-built and the failed-build case. I put it in CreatePatch because that is where the patches are read, so anything that joins the patches through it gets the same answer.

The fourth weakness is that CreatePatch asks the net for its dimensions again, although the array was laid out with the values seen during the build. Suppose the surface is built at 2 by 3 and the net then reports 2 by 2. For i = 1, j = 0 the present index is 2 * 1 + 0 = 2, which is the last patch of the first row, not the first patch of the second. No exception is raised, and the joined lines are wrong. If the net reports 2 by 4 instead, i = 1, j = 2 gives 6, which is past the end of six slots.

I record the two counts next to the patches and use those when reading back. In the same example the index becomes 3 * 1 + 0 = 3, the correct cell, whatever the net says by then. Throwing on a mismatch would also be possible, but the built patches are complete and consistent among themselves, so there is no reason to refuse them. For a net that has not changed, the recorded counts equal the net's own and the result is the same.

The last gap is the inner copy loop, which takes set[k][j] for every j below a1. If SliderDimention is 4 and a patch body has 3 lines, j = 3 runs off the array with a bare index error that names no cell. I check each body as it is fetched. If the short one belongs to the second cell of the first row, the message reads "The patch at master 1, envelope 2 has 3 body lines where 4 are needed." A null body counts as having none.

That check asks for at least a1 lines, not exactly a1. The present loop ignores any surplus, and I do not know that GetBody never returns more than that, so insisting on equality could reject something that works today. In the same spirit I leave the position returned by Append alone. Comparing it with nenvelop * a2 is tempting, but whether it counts every vertex or overlaps shared ones still has to be checked, and a wrong guess would break good surfaces.

I keep the order of work in the loop as it is: fetch the curves of a cell, check them, build the patch, go on. Checking all cells first would let one message list every bad cell, but it would also fetch all curves before any patch is built. If building a patch alters curves it shares with its neighbour, that reordering could change results. Reporting the first bad cell is enough to act on, and each repair brings the next one up.

All of these refusals use InvalidOperationException, since the net is already held by the object and no argument of the call is at fault. That needs the System namespace. The Standard.MultilineSurface plugin simply constructs the surface from a net and its form and returns it, so I leave construction alone and let the errors come from the build and the vertex request. Whether the host shows such messages to the user probably depends on its general error handling and should be checked. Cells are numbered from 1 in the messages, because whoever reads them is counting curves in a drawing, not array slots.

Tests should pin down that 0 by 3 and 2 by 0 nets are refused in CreateSurface, that a cell with both lists empty is named correctly while a one-sided cell still reaches SurfacePatch, and that requesting vertices after a failed rebuild raises the no-surface error, not old or partial data. One more should build at 2 by 3, shrink the net to 2 by 2 and compare the vertices with those taken before. An ordinary 2 by 3 net should give identical vertices before and after this work.

@@ -2,8 +2,10 @@
  * Builds a surface from a net of curves as a grid of patches. CreateSurface makes and builds one
  * SurfacePatch for each master/envelope cell. GetTVertices joins the patch bodies into full-length
  * lines, transposes them twice and passes them to SplineMath.CreateMesh. CreateSurface must run
- * before GetTVertices, because CreatePatch reads _patches.
+ * before GetTVertices, because CreatePatch reads _patches. A net that cannot give a surface is
+ * refused with an InvalidOperationException, and after a failed CreateSurface there are no patches.
  */
+using System;
 using System.Collections.Generic;
 using CyteRel.Plugins.Standard.Surfaces;
 using CyteRel.Plugins.Standard.Surfaces.Geometry;
@@ -15,7 +17,11 @@
 		readonly int _patchType;
 		double[][] _idents;
 		SurfaceFormativeNet _curveNet;
+		// Null until CreateSurface has built every cell.
 		SurfacePatch[] _patches;
+		// Net size that _patches was laid out for. The net itself may have changed since.
+		int _builtMasters;
+		int _builtEnvelops;
 		
 		internal MultilineSurface(SurfaceFormativeNet net, ICoonsGenerationInfo info) : 
 		base(info)
@@ -29,12 +35,21 @@
 			_idents = new[] { new double[4], new double[4] };
 		}
 		
+		/// <summary>
+		/// Builds all cells or none. Throws InvalidOperationException if the net has no cells or
+		/// if a cell has no curves.
+		/// </summary>
 		public override void CreateSurface()
 		{
 			int nmaster = _curveNet.MasterDim;
 			int nenvelop = _curveNet.EnvelopDim;
 			
-			_patches = new SurfacePatch[nmaster * nenvelop];
+			// Forget the previous patches first, so that a failed rebuild is not mistaken for
+			// a finished one.
+			_patches = null;
+			CheckNetDimensions(nmaster, nenvelop);
+			
+			SurfacePatch[] patches = new SurfacePatch[nmaster * nenvelop];
 			
 			for (int i = 0; i < nmaster; i++) {
 				for (int j = 0; j < nenvelop; j++) {
@@ -42,13 +57,20 @@
 					List<MLine> perendLines = new List<MLine>();
 
 					_curveNet.GetRag(i, j, paralLines, perendLines);
+					CheckCellCurves(i, j, paralLines, perendLines);
+					
+					SurfacePatch patch = new SurfacePatch(paralLines, perendLines, ObjectDimention, SliderDimention, _patchType);
+					patch.BuildSurface();
 					
 					// Row-major index: with nenvelop = 3, cell i = 1, j = 2 lands at 5.
 					// CreatePatch reads the patches back in the same order.
-					_patches[nenvelop * i + j] = new SurfacePatch(paralLines, perendLines, ObjectDimention, SliderDimention, _patchType);
-					_patches[nenvelop * i + j].BuildSurface();
-				}
-			}
+					patches[nenvelop * i + j] = patch;
+				}
+			}
+			
+			_builtMasters = nmaster;
+			_builtEnvelops = nenvelop;
+			_patches = patches;
 		}
 		
 		protected override double[] GetTVertices()
@@ -128,6 +150,7 @@
 		/// <summary>
 		/// For each master row, body line j of every envelope patch is appended in order into one
 		/// line of capacity nenvelop * a2. With nmaster = 2 and a1 = 3, this returns 6 lines.
+		/// Throws InvalidOperationException if there are no patches or if a patch body is too short.
 		/// </summary>
 		MLine[] CreatePatch()
 		{	
@@ -135,8 +158,16 @@
 			MLine[] bodies;
 			MLine[][] set; //hilfs set
 			int pos = 0;
-			int nmaster = _curveNet.MasterDim;
-			int nenvelop = _curveNet.EnvelopDim;
+			
+			if (_patches == null) {
+				throw new InvalidOperationException(
+					"The surface has no patches. CreateSurface must finish before its vertices are requested.");
+			}
+			
+			// The size at build time, not the current size of the net: the index below is only
+			// right for the layout that CreateSurface used.
+			int nmaster = _builtMasters;
+			int nenvelop = _builtEnvelops;
 			
 			int a1 = SliderDimention;
 			int a2 = ObjectDimention;
@@ -146,7 +177,8 @@
 
 			for (int i = 0; i < nmaster; i++) {
 				for (int j = 0; j < nenvelop; j++) {
-					set[j] = _patches[nenvelop * i + j].GetBody();	
+					set[j] = _patches[nenvelop * i + j].GetBody();
+					CheckPatchBody(i, j, set[j], a1);
 				}
 				
 				for (int j = 0; j < a1; j++) {
@@ -162,5 +194,44 @@
 			return bodies;
 		}
 		
+		/// <summary>
+		/// Without at least one master row and one envelope column there is no cell to build.
+		/// </summary>
+		static void CheckNetDimensions(int nmaster, int nenvelop)
+		{
+			if (nmaster < 1 || nenvelop < 1) {
+				throw new InvalidOperationException(
+					$"The curve net has no cells: its size is {nmaster} master by {nenvelop} envelope.");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a cell only when it has no curve in either direction. A cell with curves in one
+		/// direction is left for SurfacePatch to judge.
+		/// </summary>
+		static void CheckCellCurves(int i, int j, List<MLine> paralLines, List<MLine> perendLines)
+		{
+			if (paralLines.Count == 0 && perendLines.Count == 0) {
+				throw new InvalidOperationException(
+					$"The curve net has no curves for the cell at {CellName(i, j)}.");
+			}
+		}
+		
+		/// <summary>
+		/// CreatePatch takes the first nlines lines of every body. Further lines are ignored.
+		/// </summary>
+		static void CheckPatchBody(int i, int j, MLine[] body, int nlines)
+		{
+			int found = body == null ? 0 : body.Length;
+			
+			if (found < nlines) {
+				throw new InvalidOperationException(
+					$"The patch at {CellName(i, j)} has {found} body lines where {nlines} are needed.");
+			}
+		}
+		
+		// Counted from 1, as the curves are counted in a drawing.
+		static string CellName(int i, int j) => $"master {i + 1}, envelope {j + 1}";
+		
 	}
 }
